DegreesLevelManager's Update runs every frame and does avoidable work each time. It allocates a fresh four-element bool array, rotates four direction vectors when two would give the same results, and whenever face 0 points ahead it calls SetCheckpointCurrentLab. That method walks the lab's hierarchy for its MalleableTerrain every frame, even when the checkpoint already points at that lab or the lab's terrain is dead.

The per-frame cost and garbage should go away while keeping exactly the same behaviour: the same face detection, the same checkpoint decisions and the same level swaps.

Update is the hot path here, because it runs once per frame for the whole game. Each run does four things I want to look at. It reads the world rotation and multiplies it by four unit directions to fill world_zs. It allocates a new bool[4] called worldIsOut. It calls SetCheckpointCurrentLab whenever world_zs[0] is above .85. Then it calls LevelOn or LevelOff for the current level and the next one. The LevelOn and LevelOff calls are cheap when nothing changes, since they bail out on the null check of activeLevels. The other three are not free.

The bool array is simple garbage. It lives for one frame, so at a steady frame rate it produces a small allocation every frame, forever. The loop after it assigns all four entries from world_zs on every run, so nothing carries over between frames. A single array kept on the object and overwritten each frame behaves identically. Nothing else reads worldIsOut, so moving it next to world_zs changes no result.

The four rotations are redundant. Rotating a vector by a quaternion is linear in that vector. Back is the negation of forward and left is the negation of right, so the z of the rotated back is exactly the negated z of the rotated forward. The same holds for left and right. Negating every term of a sum negates the rounded sum exactly, so at most the sign of a zero differs. The only consumers are the comparisons against .01f and .85f and GetWorldZ, which the music manager reads per face. A signed zero changes neither. I rotate forward and right once each and fill faces 2 and 1 by negation.

Two examples with the present and new lines. With the identity rotation, today's code gives world_zs of 1, 0, -1, 0. The new code gives 1, -0, -1, 0, and worldIsOut is true only for face 0 in both. With a rotation of 90 degrees about Y, forward turns to about (1,0,0) and right to (0,0,-1). Both versions give roughly 0, 1, 0, -1, so face 1 is the only one out and worldrel is 1 either way.

The larger cost is SetCheckpointCurrentLab. As long as face 0 points nearly ahead, which covers the whole time a player stands in a lab, Update calls it every frame. It normalises the target index into the range from 4 to the template count. If that lab is spawned, it calls GetComponentInChildren<MalleableTerrain>() on the copy, which walks the level's hierarchy. It then sets checkpoint_levelIndex or returns. In the common case the checkpoint already equals the target, because the first frame set it. Every later frame repeats the hierarchy search only to write the same value back. Take levelIndex 4 with 8 templates and the lab copy spawned. The target is 4, the checkpoint is 4 after the first frame, and today every following frame still searches the level. With the new lines the method returns as soon as checkpointToChange equals checkpoint_levelIndex. That early return is behaviour-preserving, because in that case the old code either assigned the same value or returned without side effects.

The remaining case is a lab whose terrain is dead, or a checkpoint that sits elsewhere while the lab cannot take it. Here the old code searches every frame and returns. The deadWorld flag can flip while the level stays spawned, so I cannot cache the decision. I can cache the component, though. I keep a MalleableTerrain array parallel to activeLevels, sized and cleared in Awake. A small GetActiveTerrain method fills an entry lazily on first use and reuses it afterwards. SetCheckpointCurrentLab still reads mt.deadWorld fresh every frame, so a terrain dying or reviving is seen at once.

Keeping the cache honest is the part that needs care. LevelOff destroys the copy and nulls its activeLevels slot, so it must also null the terrain slot. That covers the Update swaps and the LevelOff calls in JumpToCheckpoint. Unity's overloaded null check treats a destroyed component as null, so a stale entry would trigger a fresh search anyway. Clearing it explicitly is still the clear thing to do. GetComponentInChildren without arguments skips inactive objects. To match that, a cached terrain whose object is no longer active in the hierarchy also forces a new search, which then returns another active terrain or null exactly as today. A null result is not kept, so a level whose terrain appears later, after the frame of processing DeadWorldCheck waits for, is still found.

I also considered caching at spawn time inside LevelOn. That would run a search for every spawned level, halls included, even though only labs on face 0 are ever asked. It could also capture a terrain before a later activation. The lazy lookup costs nothing for levels that are never asked about, and it keeps the search at the same moment in the frame where it happens today.

One subtle difference remains. If a lab held two MalleableTerrain components and one earlier in hierarchy order became active after the other was cached, the old search would return the earlier one and the cache would not. Probably each lab holds a single terrain, since the method treats the first one found as the lab's terrain. I accept that.

Nothing public changes. levelIndex, GetCheckpoint, GetTimeContext, GetWorldZ and GetScenesForwardToCheckpoint keep their signatures and results. The checkpoint index moves on the same frames as before, and the level swaps and GatherSrends calls happen exactly as before.

A test should pin down three things. First, that standing in a lab with face 0 ahead still moves the checkpoint to the normalised lab index, for example 4 when the lab at levelIndex 4 is spawned and alive. Second, that a lab whose terrain has deadWorld set never becomes the checkpoint, and does once the flag clears while the level stays spawned. Third, that after JumpToCheckpoint destroys and respawns copies, the checkpoint logic uses the new copy's terrain rather than a destroyed one. A further check that GetWorldZ returns the same values for a few world rotations as the explicit rotation of each direction would cover the negation shortcut.

@@ -27,6 +27,12 @@
 	Transform[] levels;
 	Transform[] activeLevels;
 	/// <summary>
+	/// The MalleableTerrain found in the spawned copy at the same index, looked up on first need
+	/// and cleared when the copy is destroyed, so the per-frame checkpoint test does not search
+	/// the level each time.
+	/// </summary>
+	MalleableTerrain[] activeTerrains;
+	/// <summary>
 	/// Added to each template so GetTimeContext can tell which level an object inside a copy
 	/// belongs to; copies carry it because Instantiate clones components.
 	/// </summary>
@@ -49,12 +55,14 @@
 		int childCount = transform.childCount;
 		levels = new Transform[childCount];
 		activeLevels = new Transform[childCount];
+		activeTerrains = new MalleableTerrain[childCount];
 		for (int i = 0; i < childCount; i++) {
 			levels[i] = transform.GetChild(i);
 			GameObject lvl = levels[i].gameObject;
 			lvl.SetActive(false);
 			lvl.AddComponent<LevelTracker>().levelIndex = i;
 			activeLevels[i] = null;
+			activeTerrains[i] = null;
 		}
 
 		//put here to ensure setup runs before anything tries to change npcs
@@ -127,10 +135,15 @@
 		while (checkpointToChange >= levels.Length) {
 			checkpointToChange -= 4;
 		}
+		// Update calls this every frame while face 0 points ahead; once the checkpoint already
+		// points at this lab there is nothing to change, so the level is not searched again.
+		if (checkpointToChange == checkpoint_levelIndex) {
+			return;
+		}
 		// The checkpoint only moves if that lab is spawned and its terrain exists and is not dead.
 		if (checkpointToChange >= 0) {
 			if (activeLevels[checkpointToChange] != null) {
-				MalleableTerrain mt = activeLevels[checkpointToChange].GetComponentInChildren<MalleableTerrain>();
+				MalleableTerrain mt = GetActiveTerrain(checkpointToChange);
 				if (mt == null) {
 					return;
 				}
@@ -141,6 +154,20 @@
 				checkpoint_levelIndex = checkpointToChange;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The terrain of the spawned copy at li, searched for only when none is kept or the kept one
+	/// is no longer active, which gives the same result as searching the active children each
+	/// time. A missing terrain is not kept, so one that appears later is still found.
+	/// </summary>
+	MalleableTerrain GetActiveTerrain(int li) {
+		MalleableTerrain mt = activeTerrains[li];
+		if (mt == null || !mt.gameObject.activeInHierarchy) {
+			mt = activeLevels[li].GetComponentInChildren<MalleableTerrain>();
+			activeTerrains[li] = mt;
+		}
+		return mt;
 	}
 	
 	/// <summary>
@@ -292,6 +319,7 @@
 				
 				Destroy(activeLevels[li].gameObject);
 				activeLevels[li] = null;
+				activeTerrains[li] = null;
 				return true;
 			}
 		}
@@ -304,6 +332,12 @@
 	/// </summary>
 	float[] world_zs = new float[6];
 
+	/// <summary>
+	/// Whether each of faces 0 to 3 is turned out; fully rewritten every Update and kept here so
+	/// no array is allocated per frame.
+	/// </summary>
+	bool[] worldIsOut = new bool[4];
+
 	public float GetWorldZ(int windex) {
 		return world_zs[windex];
 	}
@@ -313,12 +347,14 @@
 
 		Quaternion rot = world.transform.rotation;
 		// Level k is turned -90k degrees, so forward, left, back and right are the facing
-		// directions of faces 0 to 3.
-		world_zs[0] = (rot * Vector3.forward).z;
-		world_zs[1] = (rot * Vector3.left).z;
-		world_zs[2] = (rot * Vector3.back).z;
-		world_zs[3] = (rot * Vector3.right).z;
-		bool[] worldIsOut = new bool[4];
+		// directions of faces 0 to 3. Rotation is linear, so back and left are the negations of
+		// forward and right and only those two are rotated.
+		float forwardZ = (rot * Vector3.forward).z;
+		float rightZ = (rot * Vector3.right).z;
+		world_zs[0] = forwardZ;
+		world_zs[1] = -rightZ;
+		world_zs[2] = -forwardZ;
+		world_zs[3] = rightZ;
 		for (int i = 0; i < 4; i++) {
 			// The small margin keeps a face turned edge-on from counting as out.
 			worldIsOut[i] = world_zs[i] > .01f;
